Ending a battle turn fails when the server's battle queue has no troops left in it. The builder reads the head of the queue before it looks at the outcome, so when the last queued troops are gone the request breaks off with an index error and the end of the battle is never announced. A finished battle should be reported as over even with an empty queue, and no empty queue update should go out. If the queue is empty while the battle is still undecided, log an error and leave the turn where it is. Turns with troops still queued must behave as they do now.

The builder depends on the battle queue having a head in two places. At the start it reads `_battleFacade.Queue[0].Id` to learn which troop the server thinks is acting. Later, after the queue may have been advanced, it reads `fullQueue[0]` to learn who acts next. Neither read looks at the size of the queue first, and the comment at the second one even states that the queue must not be empty, without anything enforcing it.

What makes this more than a theoretical gap is the order of the steps. `BattleCalculator.GetBattleOutcome` is only asked after both reads have succeeded. The moment when the queue is most likely to be empty is when the troops in it have died, which is also the moment when the outcome is most likely to be decided. So the builder can fail on exactly the input where it should be adding `BattleGameOverCommand.Request`.

Take a request for troop 7 when the server queue is already empty. Under the present lines the first read of `Queue[0]` has no element to return, so it most likely throws an index error before anything is added. Under the new lines the copied queue has a `Count` of 0, the outcome is asked for straight away, and if it is anything but `Undecided` the game-over command is added and the build ends normally.

The second case is a queue that holds only troop 7 and comes back from `NextTurn` with nothing in it. Today `requestedTroopId` equals `currentId`, the queue is advanced, an `UpdateBattleQueueCommand.Request` carrying an empty list is added, and then `fullQueue[0]` throws because the list has no element 0. With the change, the empty result is noticed right after advancing, no queue update is added, and the same outcome question decides what happens.

I consider simply moving the outcome check above the read of `nextTroop`. That repairs the second case when the battle is decided, but it leaves the first read of `Queue[0]` exposed, and an undecided battle with an empty queue still throws at the second read. Both reads need an answer for the empty queue, and the answer is the same in both, so I want it in one place and not written out twice.

Rejecting such a request during validation is the other obvious route, and I think it is wrong here. A rejected request produces no commands, so a battle whose last troops have just died would still not be declared over. An empty queue is not the sender's mistake either. It is a state of the battle that the builder has to resolve, and the builder already has the commanders and troops that the outcome calculation takes.

So I give the builder two small private methods. `AddGameOverIfDecided` holds the existing outcome comparison, adds the game-over command when the result is not `Undecided`, and tells the caller whether it did. `FinishWithoutNextTroop` calls it and, if the battle is still open, logs an error. The ordinary path uses `AddGameOverIfDecided` as well, so the rule for when a battle is over stays written down once, with the same three arguments as before.

The undecided case deserves some thought. If both sides can still fight but nobody is queued, something else has gone wrong, and I have no sound way to pick a troop at this point. Building a `Response` needs the id, team and round of a next troop, and inventing them would put the clients in a state the server does not share. Logging the error with the requested troop id and adding nothing keeps the turn where it is and leaves a trace. It is not a recovery, but it is clearer than an index error.

Not sending the empty queue update is deliberate. The client-side battle commands facade creates its end-turn request from `BattleState.Queue[0].Id`, so an empty list delivered there is likely to cause the same failure one step further on. A game-over command does not need a fresh queue beside it. When the advanced queue still holds troops, the update is added before the outcome check exactly as now, even if the battle then turns out to be finished.

For the size check I use the list that the builder already obtains from `Queue.Copy()`, which means taking the copy before reading `currentId`. The cast to a `List<QueuedTroop>` is already there, and on a mismatch the builder already indexes that same variable, so I rely on nothing new about its type. `currentId` itself still comes from `_battleFacade.Queue[0]`, only now after the queue is known to have a head.

The path with troops in the queue must not shift. With troop 7 at the head and troop 9 behind it, a request for 7 passes the first check, advances, finds the result non-empty, adds the queue update and reads the next troop. If the outcome is `Undecided`, the build goes on to the round comparison and the response as it does today. A mismatch between the requested troop and the head also keeps its handling, since a non-empty copy goes into the same comparison.

The wait variant goes through the same place. `WaitBattleTurnCommand` asks for the turn to end with the flag set, and the builder then calls `BattleQueueUtilities.Wait` and not `NextTurn`. Waiting should rarely drain a queue, because it reorders it, but checking the result after the conditional covers both branches without a special case. The comment on the flag needs a sentence, because with an empty queue nothing is reordered and there is no `Response` to copy the flag into.

The code that listens for the response needs no change as far as I can judge. The battle views wait for an `EndBattleTurnCommand.Response` with a time given, and a battle that ends already produces no such response today. The game-over result on an empty queue therefore has the same shape as an ordinary ending. What I still have to check is how the command processor treats a build that adds nothing at all, which only arises in the undecided case.

A test should pin down four things. An empty queue with a decided outcome yields a game-over command and no response. A queue that empties on advancing does the same and sends no queue update. An empty queue with an undecided battle logs an error and adds no command. A request for the head of a queue with two living opponents still yields the queue update first and then the response naming the other troop. The first two fail under the present lines, and the last one guards the normal turn.

@@ -3,7 +3,9 @@
  * validator rejects the request unless a battle is active, the troop is the current one and, for
  * client requests, the client belongs to the current team. The builder then advances the server
  * queue, either by waiting or by moving to the next turn, and checks whether the battle is over.
- * If it is not, the builder queues a response and follow-up commands. The executor applies the
+ * If it is not, the builder queues a response and follow-up commands. A queue without any troops
+ * has nobody to hand the turn to, so in that case only the battle outcome is checked and no
+ * response is built. The executor applies the
  * response by resetting per-troop spell counts, advancing the turn counters and clearing the
  * dynamic map cache.
  */
@@ -29,7 +31,8 @@
             public int TroopId;
             /// <summary>
             /// When true, the builder reorders the queue with BattleQueueUtilities.Wait instead of
-            /// NextTurn, and the flag is copied into the Response.
+            /// NextTurn, and the flag is copied into the Response. An empty queue is neither
+            /// reordered nor advanced, and no Response is built for it.
             /// </summary>
             public bool EndedBecauseOfWait;
 
@@ -71,12 +74,20 @@
             protected override void BuildResponse(Request request, int clientID)
             {
                 var requestedTroopId = request.TroopId;
+                // The copy starts as the unchanged queue, so on a mismatch the next troop is
+                // simply the existing head.
+                var fullQueue = _battleFacade.Queue.Copy() as System.Collections.Generic.List<QueuedTroop>;
+                // Without any queued troops there is no head to compare the request with and
+                // nothing to advance.
+                if (fullQueue.Count == 0)
+                {
+                    FinishWithoutNextTroop(requestedTroopId);
+                    return;
+                }
+
                 // The builder takes the current troop from the head of the server queue, not from
                 // Troops.Current as the validator does, so the two can disagree.
                 var currentId = _battleFacade.Queue[0].Id;
-                // The copy starts as the unchanged queue, so on a mismatch the next troop is
-                // simply the existing head.
-                var fullQueue = _battleFacade.Queue.Copy() as System.Collections.Generic.List<QueuedTroop>;
                 if (requestedTroopId != currentId)
                 {
                     // On a mismatch the queue is not advanced, and an error is logged only if the
@@ -93,23 +104,23 @@
                         ? BattleQueueUtilities.Wait(_battleFacade)
                         : BattleQueueUtilities.NextTurn(_battleFacade, _bacteriaLookup);
 
+                    // Advancing can leave the queue empty when the acting troop was the last one
+                    // in it. An empty queue is not sent, because its receivers may read the head.
+                    if (fullQueue.Count == 0)
+                    {
+                        FinishWithoutNextTroop(requestedTroopId);
+                        return;
+                    }
+
                     // This is added before the outcome check, so the queue update is sent even
                     // when the battle then ends.
                     Add(new UpdateBattleQueueCommand.Request(fullQueue, _battleFacade.Queue.CurrentRound));
                 }
                 
-                // Read from the head of the queue, so the queue must not be empty.
+                // An empty queue has already returned above, so there is always a head to read.
                 var nextTroop = fullQueue[0];
-                // Any outcome other than Undecided adds a game-over command and returns early. In
-                // that case no Response, new-round or essence command is added.
-                if (BattleCalculator.GetBattleOutcome(
-                        _battleFacade.Commanders.Attacker,
-                        _battleFacade.Commanders.Defender,
-                        _battleFacade.Troops.All) != BattleOutcome.Undecided)
-                {
-                    Add(new BattleGameOverCommand.Request());
-                    return;
-                }
+                // When the battle is over, no Response, new-round or essence command is added.
+                if (AddGameOverIfDecided()) return;
 
                 // For example, if LastEndTurnRound is 2 and the next troop is in round 3, a new
                 // round starts. The executor then stores 3 as LastEndTurnRound.
@@ -130,6 +141,35 @@
                 ));
                 Add(new TroopGenerateEssenceCommand.Request(nextTroop.Id, -1));
             }
+
+            /// <summary>
+            /// Adds a game-over command for any outcome other than Undecided. Returns true when the
+            /// command was added, and the caller should then add nothing more.
+            /// </summary>
+            private bool AddGameOverIfDecided()
+            {
+                var outcome = BattleCalculator.GetBattleOutcome(
+                        _battleFacade.Commanders.Attacker,
+                        _battleFacade.Commanders.Defender,
+                        _battleFacade.Troops.All);
+                if (outcome == BattleOutcome.Undecided) return false;
+
+                Add(new BattleGameOverCommand.Request());
+                return true;
+            }
+
+            /// <summary>
+            /// Handles an end of turn that leaves no troop in the queue. The queue normally runs
+            /// empty because the battle is over, so that is checked first.
+            /// </summary>
+            private void FinishWithoutNextTroop(int requestedTroopId)
+            {
+                if (AddGameOverIfDecided()) return;
+
+                // A Response needs the id, team and round of a next troop. None of them exist here,
+                // so the turn is left as it is.
+                _log.Error($"Tried to end turn for:{requestedTroopId}. But the battle queue is empty while the battle is still undecided, so there is no troop to pass the turn to.");
+            }
         }
 
         public class Response : ICommandResponse
